The text that GetMemberInfoString builds for a member shows its type, name and parameters, but nothing about how the member may be used. A public static property and a private instance property of the same name and type read identically, which is awkward in documentation or a member list. Callers should be able to ask, through a further GetMemberInfoString argument, for accessibility and the const or static keyword at the front, whichever end the type is on. Types passed as members need no accessibility. Existing calls must keep returning the text they return today.

GetMemberInfoString ends by joining two pieces: typeString and name, where name already carries the parameter list for members that have one. The memberTypeToEnd argument only decides which piece comes first. Neither piece says whether the member is static, constant, public or private, and no argument lets a caller ask for that. For a method whose stated use is displaying a member in documentation, that is a real gap, because the reader of the text cannot tell whether the member is reachable at all.

Part of the answer already exists. GetModifiers yields the const or static keyword and an empty string for an ordinary instance member, but GetMemberInfoString never consults it. Its summary speaks of modifier keywords in general, which invites the belief that accessibility is among them. It is not, so simply prepending GetModifiers would solve only half the problem. I need a second source for the accessibility word, and I want the summary of GetModifiers to say plainly what it covers.

I considered teaching GetModifiers itself to return accessibility. That would change the result for everyone who calls it now, and a caller that compares the result with "static" would quietly stop matching. So GetModifiers keeps its behaviour, only its summary becomes more exact, and the accessibility comes from a small private helper beside it. The helper stays private because the request is about the descriptive text, not about a new query on members.

For the switch itself I prefer an overload with one more bool over an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the current one would fail until rebuilt, and method group uses could break as well. The existing overload forwards with false. The null check and the promise of a non-null result move along with the body into the longer overload, so a null member is still rejected by the same check under the same argument name.

With the new argument false, the method returns exactly the old concatenation before any modifier is looked at. With it true, the const or static keyword is put in front first and the accessibility in front of that, which gives the usual C# order. Each group is added only when it is non-empty, together with its own space, so a member lacking one of them gets no stray blank. The keywords lead in both layouts: with the type at the end, they still stand before the name rather than somewhere around the colon.

Take a public static property Count, and assume its type string is int. Today the call with memberTypeToEnd true gives "Count : int", and a private instance property Count of the same type gives the very same text. With the option on, the first becomes "public static Count : int" and the second "private Count : int". With the type in front, the first changes from "int Count" to "public static int Count". With the option off, all of these stay as they are.

Accessibility is direct for methods, constructors and fields, since each carries it in its attributes. The access parts of FieldAttributes and MethodAttributes use the same numbers, so a field's value can be cast and one switch can name both. An event is judged by its add method, and if there is none the helper returns an empty string, so no word is guessed.

A property needs more care, because it has no accessibility of its own in reflection, only that of its accessors. Taking the getter first would be wrong for a property with a private getter and a public setter, which C# regards as public. The access values run from private at 1 up to public at 6, and C# requires a restricted accessor to be narrower than its property, so the largest value among the accessors is the declared one. For that property the values are 1 and 6, and the result is "public".

Types are a case I leave out on purpose. A Type is also a MemberInfo, but its visibility is encoded with different numbers, and a description made of a returned type and a name does not suit it well anyway. The helper falls through to the empty string there, so no accessibility word appears, and its summary says so. Modifiers such as virtual, abstract or readonly are likewise not part of this, as GetModifiers does not report them.

Tests should pin down that the shorter overload and the longer one with false agree for a method, a property and a field. With the option on, they should cover a constant, a static method, a protected internal member, an event, a property with accessors of differing access in both directions, and a plain instance member, where exactly one space must separate the accessibility from the rest. Both positions of the type deserve a check, as does a null member passed to the shorter overload, which must still be refused.

@@ -258,7 +258,7 @@
     #region Overloaded Presentation
 
     /// <summary>
-    ///     Gets complete member information about the member, including its type.
+    ///     Gets member information about the member, including its type, but without its modifiers.
     ///     Useful for displaying the member, e.g. in documentation.
     /// </summary>
     /// <param name="memberInfo">The member.</param>
@@ -279,6 +279,25 @@
     public static string GetMemberInfoString([NotNull] this MemberInfo memberInfo, bool memberTypeToEnd,
         bool withDelegateParameters, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo, bool asExtension)
     {
+        return memberInfo.GetMemberInfoString(memberTypeToEnd, withDelegateParameters, typeNameFormatInfo, asExtension, false);
+    }
+
+    /// <summary>
+    ///     Gets complete member information about the member, including its type and, if wanted, its modifiers.
+    /// </summary>
+    /// <param name="memberInfo">The member.</param>
+    /// <param name="memberTypeToEnd">Whether to move the member type to the end of the description.</param>
+    /// <param name="withDelegateParameters">Whether parameters of delegates will be separately listed.</param>
+    /// <param name="typeNameFormatInfo">The namespace usage information for type naming; can be null.</param>
+    /// <param name="asExtension">Whether extension methods are recognized and marked.</param>
+    /// <param name="withModifiers">Whether to start with the accessibility and the const or static keyword.</param>
+    /// <returns>A people-readable description for the member.</returns>
+    [NotNull]
+    [LocalizationRequired(false)]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static string GetMemberInfoString([NotNull] this MemberInfo memberInfo, bool memberTypeToEnd,
+        bool withDelegateParameters, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo, bool asExtension, bool withModifiers)
+    {
         // Only the member is checked, and the result is promised to be non-null.
         ContractUtils.RequiresNotNull(memberInfo, "memberInfo");
         ContractUtils.EnsuresNotNullResult<string>();
@@ -288,7 +307,14 @@
         string name = memberInfo.GetMemberName();
         if ((memberInfo is MethodBase) || (memberInfo is EventInfo) || ((memberInfo is PropertyInfo) && (((PropertyInfo)memberInfo).GetIndexParameters().Length != 0)))
             name += "(" + memberInfo.GetParametersString(withDelegateParameters, typeNameFormatInfo, asExtension) + ")";
-        return memberTypeToEnd ? (name + " : " + typeString) : (typeString + " " + name);
+        string result = memberTypeToEnd ? (name + " : " + typeString) : (typeString + " " + name);
+        if (!withModifiers)
+            return result;
+        // The accessibility ends up first; an empty group adds no space.
+        foreach (string keywords in new[] { memberInfo.GetModifiers(), GetAccessibility(memberInfo) })
+            if (keywords.Length != 0)
+                result = keywords + " " + result;
+        return result;
     }
 
     /// <summary>
@@ -376,7 +402,8 @@
     }
 
     /// <summary>
-    ///     Gets a string of modifier keywords describing the member.
+    ///     Gets the modifier keyword describing the member: const, static or none.
+    ///     The accessibility of the member is not included.
     /// </summary>
     /// <param name="memberInfo">The member.</param>
     /// <returns>A string containing modifier keywords of the member.</returns>
@@ -395,6 +422,41 @@
     }
 
     #endregion // Other members
+
+    /// <summary>
+    ///     Gets the accessibility keywords of the member, or an empty string for types and unknown members.
+    /// </summary>
+    [NotNull]
+    private static string GetAccessibility([NotNull] MemberInfo memberInfo)
+    {
+        // Fields and methods share the same access values, which ascend from private to public.
+        var access = MethodAttributes.PrivateScope;
+        if (memberInfo is FieldInfo)
+            access = (MethodAttributes)(((FieldInfo)memberInfo).Attributes & FieldAttributes.FieldAccessMask);
+        else if (memberInfo is MethodBase)
+            access = ((MethodBase)memberInfo).Attributes & MethodAttributes.MemberAccessMask;
+        else if (memberInfo is EventInfo)
+        {
+            MethodInfo addMethod = ((EventInfo)memberInfo).GetAddMethod(true);
+            if (addMethod != null)
+                access = addMethod.Attributes & MethodAttributes.MemberAccessMask;
+        }
+        else if (memberInfo is PropertyInfo)
+            // A property is as accessible as its most accessible accessor.
+            foreach (MethodInfo accessor in ((PropertyInfo)memberInfo).GetAccessors(true))
+                access = (MethodAttributes)Math.Max((int)access, (int)(accessor.Attributes & MethodAttributes.MemberAccessMask));
+
+        switch (access)
+        {
+            case MethodAttributes.Public: return "public";
+            case MethodAttributes.FamORAssem: return "protected internal";
+            case MethodAttributes.Family: return "protected";
+            case MethodAttributes.Assembly: return "internal";
+            case MethodAttributes.FamANDAssem: return "private protected";
+            case MethodAttributes.Private: return "private";
+            default: return "";
+        }
+    }
 
     [CanBeNull]
     private static ParameterInfo[] GetParameters([NotNull] MemberInfo memberInfo)
